Both ways of vectorizing a uri return a polygon whose positions are whatever the assessor reports for that uri. When the uri covers only a piece of a larger area, the caller has to walk the result and move every position by hand before it lines up with its neighbours.

Let callers give a whole-number X and Y offset, for the plain run and for the run that picks a polygon by x and y, and get Cx, Cy and all points back moved by it. The picking x and y stay relative to the uri. Existing calls must behave as they do today.

The class turns an assessor result into our own Polygon. As the header comment says, it copies the scalar fields and rebuilds each point as a new Point, so positions come through as the assessor gives them. Vectorize takes only a uri, and VectorizeSpecificPolygon takes a uri plus x and y. Neither signature has anywhere to say where the uri sits within something larger, so two neighbouring pieces produce polygons in two separate frames.

A caller can fix that afterwards, but it is easy to do halfway. The obvious step is to loop over Points, and the less obvious one is to move Cx and Cy as well. I take those two to be positions in the same frame as the points, which is probably right given their names and the cx and cy they come from, but it deserves a check against a real polygon. Since this class already knows how a Polygon is put together, the full move belongs here, once.

I add VectorizeWithOffset and VectorizeSpecificPolygonWithOffset. Each calls its existing counterpart, passes the finished polygon to a private Shift, and returns it. The alternative is to thread the offsets through both conversions and add them while copying, but that puts the same arithmetic in two places and touches methods that work. Shifting afterwards costs one more pass over the points, which should be negligible next to an external assessor run, and it leaves the bodies of the two current methods alone.

I also choose new names over extra parameters on the old ones. A call such as Vectorize(uri, 5, 7) would look as though it picks the polygon at 5, 7, because VectorizeSpecificPolygon(uri, 5, 7) means just that. Separate names remove the ambiguity, and existing calls keep resolving to the same methods. The offsets are int, matching the x and y already in use here, and an int can be added to the usual coordinate types without a cast.

Take a piece that starts at 1000, 2000 in the larger area, and suppose the assessor reports a point at X 10, Y 20. Today Vectorize(uri) returns that point as 10, 20, and the caller has to do the rest. VectorizeWithOffset(uri, 1000, 2000) returns it as 1010, 2020. If Cx and Cy are 15 and 25, they come back as 1015 and 2025. With offsets of 0 and 0 the result has the same values as Vectorize(uri), and negative offsets simply move the other way, so -5, 0 turns the point into 5, 20.

For the specific polygon, x and y are handed on untouched. They select within the uri, so adding the offset to them would pick a different place, or nothing. With x 12, y 30 and the same offsets, the selection still uses 12, 30 and only the returned positions move. A caller who holds a position in the larger area must subtract the offset first, and the comment on the method says which frame applies.

Failures keep their present shape because the calls are delegated. VectorizeWithOffset gives the "An error occurred running the vectorizer " exception with the original inside it, while the specific variant lets the original exception through. Shift runs only on a polygon that has been built completely, so it adds no null case of its own. Area, ids, counts and Parts do not depend on where the polygon lies, so Shift leaves them be. The header comment speaks of both methods, which stops being accurate with four public ones, so I reword it.

A test should pin down that every point moves, including the first and last, that Cx and Cy move with them, and that Area, NumPoints and Parts equal those of the call without offsets. It should use different values for X and Y, so that a swapped pair shows up. One more case should confirm that the specific variant with offsets selects the same polygon as the plain call with the same x and y.

@@ -1,8 +1,9 @@
 /*
  * Runs an external assessor against a uri and converts the GeoLib polygon it returns into the
  * ZenneLor Polygon type, copying scalar fields and rebuilding each point as a new Point. Both
- * methods use the same conversion steps and differ only in which assessor run they call and in how
- * failures reach the caller.
+ * methods that run the assessor use the same conversion steps and differ only in which run they
+ * call and in how failures reach the caller. Each has a WithOffset variant that moves the finished
+ * polygon, for a uri that covers only a piece of a larger area.
  */
 using System;
 using VALREREL.ZenneLor.Common.Geometries.Polygons;
@@ -10,6 +11,16 @@
 namespace VALREREL.ZenneLor.Geocoding.Vectorizing
 {
     public class Vectorizer {
+        // Same as VectorizeSpecificPolygon, with the result moved by the given offsets.
+        // x and y still select the polygon in the coordinates of the uri itself; the offsets are
+        // not applied to them. Exceptions reach the caller unwrapped here too.
+        public static Polygon VectorizeSpecificPolygonWithOffset(String uri, int x, int y, int offsetX, int offsetY) {
+            Polygon retVal = VectorizeSpecificPolygon(uri, x, y);
+            Shift(retVal, offsetX, offsetY);
+
+            return retVal;
+        }
+
         public static Polygon VectorizeSpecificPolygon(String uri, int x, int y) {
             AssessorLib.Assessor assessor = new AssessorLib.Assessor(uri);
             // Any exception from the assessor or the copy below reaches the caller unwrapped,
@@ -34,6 +45,15 @@
                 px.Y = p.Points[i].Y;
                 retVal.Points[i] = px;
             }
+
+            return retVal;
+        }
+
+        // Same as Vectorize, with the result moved by the given offsets. Failures are wrapped by
+        // Vectorize as usual.
+        public static Polygon VectorizeWithOffset(String uri, int offsetX, int offsetY) {
+            Polygon retVal = Vectorize(uri);
+            Shift(retVal, offsetX, offsetY);
 
             return retVal;
         }
@@ -69,5 +89,17 @@
 
             return retVal;
         }
+
+        // Moves every position in the polygon, Cx and Cy included, by the given offsets.
+        // Area, ids, counts and Parts do not depend on where the polygon lies, so they are left
+        // as they are.
+        private static void Shift(Polygon polygon, int offsetX, int offsetY) {
+            polygon.Cx += offsetX;
+            polygon.Cy += offsetY;
+            for (int i = 0; i < polygon.Points.Length; i++) {
+                polygon.Points[i].X += offsetX;
+                polygon.Points[i].Y += offsetY;
+            }
+        }
     }
 }
